The floating island's cleanup-mode toggle repeats itself. The choice between the fast and quality glyphs is written twice: once when the mode is set from outside, and once when the user clicks the toggle. The click animation builds the same three-part animation (X scale, Y scale and opacity of the glyph) twice, once to shrink it and once to grow it back. Only the direction, duration and easing differ. Any future tweak to the glyph or the animation has to be made in several places that can drift apart. The look, timing and events of the toggle must stay exactly as they are now.

Today `SetCleanupMode` stores the mode and sets `ModeIcon.Text` with `mode == CleanupMode.Fast ? FastIcon : QualityIcon`. `OnModeToggleClick` flips `_cleanupMode`, raises `CleanupModeToggled`, and computes `newIcon` with the same conditional. Then it builds four animations by hand. `scaleOut` runs from 1 to 0 in 100 ms with a cubic ease-in, and `opacityOut` also runs from 1 to 0 in 100 ms with no easing. A `Completed` handler on `scaleOut` swaps the text and builds `scaleIn` (0 to 1 in 150 ms, cubic ease-out) and `opacityIn` (0 to 1 in 150 ms). It applies them with the same three `BeginAnimation` calls that the out phase uses on ScaleX, ScaleY and Opacity. The two phases are the same shape written twice, and the glyph mapping is written twice.

I want two small private helpers. The first maps a `CleanupMode` to its glyph, and both `SetCleanupMode` and the click handler use it. The second takes a from value, a to value, a duration in milliseconds, an easing mode and an optional completion callback. It builds the eased scale animation and the plain opacity animation and starts all three on `ModeIcon`. The click handler then reads as one call for the shrink, with a callback that sets the new text and makes a second call for the grow.

I looked at folding the opacity easing into the helper as well. That would change the fade curve, because today only the scale animations are eased and the opacity ones are linear. So the helper keeps that split exactly. I also thought about hard-coding the two phases as "out" and "in" methods. That keeps the duplication, just moved somewhere else. Parameters for from, to, duration and easing capture the only real differences. The glyph helper could be a lookup table, but with two modes a static method with the existing conditional is the least surprising choice. It also keeps the mapping identical, including the case where any mode other than `Fast` gets `QualityIcon`.

Ordering matters for correctness. Today the check that replaces a non-`ScaleTransform` `RenderTransform` runs before the first `BeginAnimation`. The creation of `scaleOut` and its handler comes before that check in the text, but it has no side effect on the element. In the new shape the transform check stays ahead of the first helper call, so the transform exists before any scale animation targets it. The grow phase runs later from the completion callback, and by then the transform is already a `ScaleTransform`.

The completion callback is attached to the scale animation, the same timeline object that is applied to both ScaleX and ScaleY, just as `scaleOut.Completed` is today. Whatever the current handler does, and it probably fires once per clock, the new callback does exactly the same. I am not changing that, because the task is to keep the toggle's behaviour identical. The grow phase passes no callback, matching today's `scaleIn`, which has no `Completed` handler.

Two examples. Toggling from `Quality` today sets `_cleanupMode` to `Fast` and raises `CleanupModeToggled(Fast)`. `newIcon` is `FastIcon`. The glyph shrinks and fades from 1 to 0 over 100 ms, its text becomes `FastIcon`, and it grows back from 0 to 1 over 150 ms. With the helpers, the mode, the event, `newIcon`, the durations, the easing modes and the values are exactly the same. Likewise, `SetCleanupMode(CleanupMode.Fast)` sets `FastIcon` with no animation and no event, both before and after, and `SetCleanupMode(CleanupMode.Quality)` sets `QualityIcon`.

Nothing public changes. `SetCleanupMode`, `CleanupModeToggled` and the icon constants keep their names and meaning. The app still calls `SetCleanupMode` at startup and whenever the settings tab changes the mode, and it still listens to `CleanupModeToggled`. The doc comment on `OnModeToggleClick` still describes the sequence correctly: flip, report, shrink and fade over 100 ms, swap on completion, grow back over 150 ms. The comment about needing a `ScaleTransform` stays next to the check it explains.

A test, most likely a UI-thread test with the window created, should pin down a few things. After `SetCleanupMode` with each mode, `ModeIcon.Text` should hold the expected glyph and `CleanupModeToggled` should not fire. A simulated toggle click should raise the event with the flipped mode before any animation completes. Once the animations have run, the glyph should match the new mode, with scale and opacity back at 1.

@@ -99,6 +99,12 @@
     private const string QualityIcon = "\uE734";
     private const string FastIcon = "\uE945";
 
+    /// <summary>
+    /// Single place that maps a cleanup mode to its glyph; anything other than Fast shows the
+    /// quality glyph.
+    /// </summary>
+    private static string IconFor(CleanupMode mode) => mode == CleanupMode.Fast ? FastIcon : QualityIcon;
+
     public FloatingIslandWindow()
     {
         // Must run first, because Bar1 to Bar7, the panels and the gradient fields come from the
@@ -155,7 +161,7 @@
     public void SetCleanupMode(CleanupMode mode)
     {
         _cleanupMode = mode;
-        ModeIcon.Text = mode == CleanupMode.Fast ? FastIcon : QualityIcon;
+        ModeIcon.Text = IconFor(mode);
     }
 
     /// <summary>
@@ -340,26 +346,7 @@
         e.Handled = true;
         _cleanupMode = _cleanupMode == CleanupMode.Quality ? CleanupMode.Fast : CleanupMode.Quality;
         CleanupModeToggled?.Invoke(_cleanupMode);
-        var newIcon = _cleanupMode == CleanupMode.Fast ? FastIcon : QualityIcon;
-
-        var scaleOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100))
-        {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
-        };
-        var opacityOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(100));
-
-        scaleOut.Completed += (_, _) =>
-        {
-            ModeIcon.Text = newIcon;
-            var scaleIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            var opacityIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150));
-            ModeIcon.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleIn);
-            ModeIcon.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleIn);
-            ModeIcon.BeginAnimation(OpacityProperty, opacityIn);
-        };
+        var newIcon = IconFor(_cleanupMode);
 
         // The scale animations need a ScaleTransform to target; the centred origin makes the glyph
         // shrink in place.
@@ -369,9 +356,11 @@
             ModeIcon.RenderTransformOrigin = new Point(0.5, 0.5);
         }
 
-        ModeIcon.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleOut);
-        ModeIcon.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleOut);
-        ModeIcon.BeginAnimation(OpacityProperty, opacityOut);
+        AnimateModeIcon(1, 0, 100, EasingMode.EaseIn, () =>
+        {
+            ModeIcon.Text = newIcon;
+            AnimateModeIcon(0, 1, 150, EasingMode.EaseOut, null);
+        });
     }
 
     private void OnDiscardClick(object sender, MouseButtonEventArgs e)
@@ -399,6 +388,25 @@
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
         BeginAnimation(OpacityProperty, anim);
+    }
+
+    /// <summary>
+    /// Animates the mode glyph's X and Y scale with a cubic ease and its opacity linearly, all from
+    /// the same start to the same end; the callback is attached to the scale animation.
+    /// </summary>
+    private void AnimateModeIcon(double from, double to, int milliseconds, EasingMode easingMode, Action? completed)
+    {
+        var duration = TimeSpan.FromMilliseconds(milliseconds);
+        var scale = new DoubleAnimation(from, to, duration)
+        {
+            EasingFunction = new CubicEase { EasingMode = easingMode }
+        };
+        if (completed != null)
+            scale.Completed += (_, _) => completed();
+
+        ModeIcon.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
+        ModeIcon.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
+        ModeIcon.BeginAnimation(OpacityProperty, new DoubleAnimation(from, to, duration));
     }
 
     private void CenterBars(double height)
